The appointment label always alternates between the countdown clock and the coin price to skip, even when skipping has no price set. Designers need a way to turn the price display off per appointment. With no price, the clock should simply stay up.

Today the `IsAppointmentDue` setter starts `TimerCarouselTransition` with `InvokeRepeating` every `carouselInterval` seconds. That method flips `isCarouselSpinning` every time it runs. While that flag is true, `Countdown` shows the price through `nextGameView.PayToFastTrackAppointment(coinsReqToSkipToAppointment)` instead of the clock. Nothing checks whether showing the price makes sense. If `CoinsReqToSkipToAppointment` is 0, which happens when a game's settings give no skip cost, the label still spends every other 3-second stretch advertising a price of 0 coins. There is also no way to keep an appointment on the clock alone.

I want the decision made where the flag is flipped, inside `TimerCarouselTransition`. Cancelling or skipping the `InvokeRepeating` call in the setter would have to be repeated in every path that restarts the countdown, including `Load` on resume. It would also not react if the price or the option changes later. I add an inspector option that defaults to true, so existing prefabs behave as before. It gets a public property so `GameTypeMenuView` could set it alongside `CoinsReqToSkipToAppointment` if needed. When the option is off, or the price is zero or less, the transition forces `isCarouselSpinning` to false instead of toggling it.

Example: with 0 coins, after 3 seconds the flag becomes true today, and the following ticks show a 0-coin price until the next flip at 6 seconds. With the change, the flag stays false and every tick calls `ClockFormatting`. With 50 coins and the option left on, the flag still alternates every 3 seconds exactly as now. With 50 coins and the option off, the clock stays up.

Edge case: if the option is switched off while the flag is already true, the price can stay up until the next transition, at most one interval. The countdown itself never depends on the flag, so `cachedTimeInSecs` keeps decrementing either way. A test should check three things. The flag never becomes true when the price is 0 or the option is false. It still alternates when the price is positive and the option is true. The doc comment on the transition method needs updating because it no longer always toggles.

@@ -73,6 +73,15 @@
 
     //a cached variable indicate if the carousel is spinning or not
     private bool isCarouselSpinning;
+
+    // When false, the label stays on the clock and never flips to the pay-to-skip price
+    [SerializeField]
+    private bool showSkipPriceInCarousel = true;
+    public bool ShowSkipPriceInCarousel
+    {
+        get { return showSkipPriceInCarousel; }
+        set { showSkipPriceInCarousel = value; }
+    }
     #endregion
 
     #region Public functions
@@ -306,10 +315,18 @@
     }
 
     /// <summary>
-    /// a simple method for switching the bool isCarouselSpinning from true to false, and vice versa
+    /// a simple method for switching the bool isCarouselSpinning from true to false, and vice versa.
+    /// It stays false when the skip price display is turned off or there is no price to show.
     /// </summary>
     void TimerCarouselTransition()
     {
+        // Stay on the clock side when the price display is turned off or skipping has no price
+        if (!showSkipPriceInCarousel || coinsReqToSkipToAppointment <= 0)
+        {
+            isCarouselSpinning = false;
+            return;
+        }
+
         isCarouselSpinning = !isCarouselSpinning;
     }
 
